When no encoder name is set and automatic hardware is on, preparing an HDR10 Program output throws on any backend without CUDA program frames, even if that backend has a VAAPI render node. The same machine works once the user types a VAAPI encoder name by hand. Automatic selection should prepare HDR for VAAPI when CUDA is not available, and keep preferring CUDA where it is. Explicit encoder names, SDR results and the existing refusal texts must stay as they are, because HDR has no CPU path to fall back on.

PrepareGpuInput picks a transport from one boolean, prepareVaapi, which is true only when preferredEncoder ends in "_vaapi". Everything else counts as CUDA. That works for an explicit name, because the name says which device family the user wants. It works badly when there is no name, because then nobody has asked for CUDA in particular; the user has only asked for hardware.

The cause is that the VAAPI branch is guarded by the same boolean. With a null name, prepareVaapi is false, so the DMA-BUF test behind it never runs. If the backend does not support CUDA program frames, control drops straight to the end, where an HDR plan throws and an SDR plan returns null. The render node is never asked for, although the backend may well report one.

Take a null preferredEncoder, automaticHardware true, an HDR plan, and a backend whose SupportsCudaProgramFrames is false but whose GetVaapiRenderNode returns "/dev/dri/renderD128". Under the present lines, prepareVaapi is false, the CUDA test fails, the VAAPI test fails on its first operand, and the call throws "HDR10 requires a prepared matching CUDA or VAAPI compositor device; CPU fallback is forbidden." The message asks for exactly the device that is there. Under the new lines the choice resolves to Automatic, the CUDA attempt gives null, and the HDR plan goes on to the VAAPI attempt, which gets past the render node test.

Now take "hevc_nvenc" with the same backend and plan. Today it throws that same message. It must go on doing so: the user named an encoder that cannot read VAAPI surfaces, and handing back a preparation for another device would only move the failure to a later and more confusing place. In the new lines this name resolves to Cuda, the CUDA attempt gives null, and the same exception follows with the same text.

The smallest fix would be to loosen the guard on the VAAPI branch so that it also accepts a missing name. I don't like that, because the suffix tests are already spread over three members: "_nvenc" in WantsCudaPreparation, and "_vaapi" in both WantsGpuPreparation and PrepareGpuInput. One more condition on top would make a reader combine three partial answers to learn what a null name means. I would rather have a single place that turns the name and the automatic flag into one of four outcomes, and let all three members read it.

So ResolveTransport returns None, Cuda, Vaapi or Automatic. The point of the fourth value is that Automatic is a different request from Cuda, and that is precisely the distinction the boolean loses. The enum stays private, since it describes how this class reaches its decision and nobody outside needs it. Callers keep the same methods with the same parameters and defaults.

WantsCudaPreparation has to give the same answers as before. A nonblank name still yields true only for the "_nvenc" suffix, and a null or whitespace name still yields the value of automaticHardware, because Automatic counts as true and None as false. What shifts is how far that answer can be trusted: true for a missing name now means that CUDA is tried first, not that the resulting preparation will be a CUDA one. The summary should say so, since a caller could otherwise read too much into it.

WantsGpuPreparation keeps its h264 condition as it stands, and its second half becomes a test for anything but None. That covers the same cases as today: "_nvenc", "_vaapi", and a blank name with automatic hardware on. A name from another family, such as "hevc_qsv", still gives false. The recording encoder passes its hardware encoder setting together with its automatic flag, while the streaming encoder passes only its preferred encoder and allowH264, so both depend on these answers not moving.

I limit the continuation to VAAPI to HDR plans on purpose. For SDR with no name and no CUDA, the call returns null today, which leaves the encoder choice open. Preparing VAAPI there would probably tie the output to one device family where the encoder can still choose for itself, and would alter a result that works. HDR has nothing to lose, since the only alternative at that point is the exception.

Order matters on a machine that offers both. CUDA comes first under Automatic, as it does now, and if that attempt yields a preparation, VAAPI is never looked at. If PrepareCudaEncoder throws, the exception still reaches the caller. I don't want to swallow it and try the next device: a backend that claims CUDA support and then fails is a fault worth seeing, and hiding it behind a switch of device would make it hard to find.

Splitting the two attempts into TryPrepareCuda and TryPrepareVaapi makes that order readable in one switch. Each returns null when the backend lacks the capability, and PrepareGpuInput alone decides what null means: an exception for HDR, null for SDR. What goes on inside the VAAPI attempt once a render node is found does not need to differ between a named and an automatic request. It follows that a failure in there can now surface under automatic selection with its own message in place of the general one, which is more useful than being told that no device matches.

One comment in Create also needs care. It says that HDR is produced only through a Linux CUDA input and that every other HDR combination throws, yet the branch just above it has already returned a VaapiProgramGpuInputFactory for a prepared pool. That was loose wording while VAAPI had to be asked for by name. Once automatic selection can lead there too, it is plainly misleading, so the comment should describe only the pools that get that far.

What still has to be checked is the code that opens the encoder. With a missing name it must probably pick its HDR encoder from the kind of preparation it was given, and require CUDA input only when that preparation is a CUDA one. If it derives the CUDA requirement from WantsCudaPreparation instead, a VAAPI preparation would clash with it. I expect the preparation object to drive this, because an explicit VAAPI name already travels the same way, but an automatic HDR run on a VAAPI device is the case to confirm.

Tests should pin the name table for both query methods: null, whitespace, "hevc_nvenc", "hevc_vaapi", "hevc_qsv", and the h264 names with allowH264 on and off, each with automatic hardware on and off. For PrepareGpuInput, a fake backend without CUDA should show that an unnamed SDR request returns null without asking for the render node, and that an unnamed HDR request does ask. With no render node either, HDR must still throw the existing text. A backend offering both should return the CUDA preparation and leave the render node alone.

@@ -58,8 +58,8 @@
             HardwareFrameUpload.ValidateVaapiContext(frames, width, height, plan.EncoderSurface);
             return new VaapiProgramGpuInputFactory(frames, width, height, preparedVaapi, plan);
         }
-        // HDR is produced only through a Linux CUDA input that the caller requires. Every other
-        // HDR combination throws.
+        // A prepared VAAPI pool, whether named or automatically selected, has returned above. Any
+        // other HDR pool must be a Linux CUDA input that the caller requires; the rest throws.
         if (plan.IsHdr)
         {
             if (!OperatingSystem.IsLinux() || !requireCudaInput)
@@ -88,14 +88,14 @@
 
     /// <summary>
     /// An explicit encoder name decides: "hevc_nvenc" gives true and "h264_vaapi" gives false.
-    /// Without a name, automaticHardware decides.
+    /// Without a name, automaticHardware decides; true then means that CUDA is tried first, not
+    /// that the resulting preparation is a CUDA one.
     /// </summary>
     internal static bool WantsCudaPreparation(string? preferredEncoder,
         bool automaticHardware = true)
     {
-        if (!string.IsNullOrWhiteSpace(preferredEncoder))
-            return preferredEncoder.EndsWith("_nvenc", StringComparison.Ordinal);
-        return automaticHardware;
+        return ResolveTransport(preferredEncoder, automaticHardware)
+            is PreparationTransport.Cuda or PreparationTransport.Automatic;
     }
 
     /// <summary>
@@ -104,12 +104,46 @@
     internal static bool WantsGpuPreparation(string? preferredEncoder,
         bool automaticHardware = true, bool allowH264 = true) =>
         (allowH264 || preferredEncoder?.StartsWith("h264_", StringComparison.Ordinal) != true) &&
-        (WantsCudaPreparation(preferredEncoder, automaticHardware) ||
-        preferredEncoder?.EndsWith("_vaapi", StringComparison.Ordinal) == true);
+        ResolveTransport(preferredEncoder, automaticHardware) != PreparationTransport.None;
+
+    /// <summary>
+    /// The transport that an encoder choice asks for, before any backend is consulted.
+    /// </summary>
+    private enum PreparationTransport
+    {
+        /// <summary>
+        /// No GPU preparation: another encoder family, or no name and no automatic hardware.
+        /// </summary>
+        None,
+        Cuda,
+        Vaapi,
+
+        /// <summary>
+        /// No name is given, so the capabilities of the backend settle the transport.
+        /// </summary>
+        Automatic
+    }
+
+    /// <summary>
+    /// "hevc_nvenc" gives Cuda, "hevc_vaapi" gives Vaapi, and a name from another family gives
+    /// None. A blank name gives Automatic when automaticHardware is set, and None otherwise.
+    /// </summary>
+    private static PreparationTransport ResolveTransport(string? preferredEncoder,
+        bool automaticHardware)
+    {
+        if (string.IsNullOrWhiteSpace(preferredEncoder))
+            return automaticHardware ? PreparationTransport.Automatic : PreparationTransport.None;
+        if (preferredEncoder.EndsWith("_nvenc", StringComparison.Ordinal))
+            return PreparationTransport.Cuda;
+        return preferredEncoder.EndsWith("_vaapi", StringComparison.Ordinal)
+            ? PreparationTransport.Vaapi
+            : PreparationTransport.None;
+    }
 
     /// <summary>
     /// Prepares GPU render-target ownership for the preferred encoder before the
-    /// encoder exists, or returns null when no preparation applies.
+    /// encoder exists, or returns null when no preparation applies. Without an encoder name, CUDA
+    /// is tried first; HDR then tries VAAPI, while SDR returns null and leaves the choice open.
     /// </summary>
     internal static IProgramEncoderPreparation? PrepareGpuInput(ICompositorBackend backend,
         int width, int height, OutputColorPlan colorPlan, string? preferredEncoder,
@@ -124,13 +158,39 @@
                 throw new NotSupportedException("HDR10 requires an explicitly supported prepared hardware encoder.");
             return null;
         }
-        var prepareVaapi = preferredEncoder?.EndsWith("_vaapi", StringComparison.Ordinal) == true;
-        // CUDA is chosen for every name not ending in "_vaapi", including automatic selection, but
-        // only when the backend supports CUDA program frames.
-        if (!prepareVaapi && backend is ICudaProgramFrameBackend { SupportsCudaProgramFrames: true } cuda)
-            return cuda.PrepareCudaEncoder(width, height, colorPlan);
+        var preparation = ResolveTransport(preferredEncoder, automaticHardware) switch
+        {
+            PreparationTransport.Cuda => TryPrepareCuda(backend, width, height, colorPlan),
+            PreparationTransport.Vaapi => TryPrepareVaapi(backend, width, height, colorPlan),
+            // Automatic selection prefers CUDA. Without it, SDR leaves the encoder choice open,
+            // while HDR has no unprepared route and goes on to VAAPI.
+            _ => TryPrepareCuda(backend, width, height, colorPlan) ??
+                (colorPlan.IsHdr ? TryPrepareVaapi(backend, width, height, colorPlan) : null)
+        };
+        // No preparation here means that the backend cannot serve the wanted transport, for example
+        // an "_nvenc" name on a non-CUDA backend.
+        if (preparation is null && colorPlan.IsHdr)
+            throw new NotSupportedException("HDR10 requires a prepared matching CUDA or VAAPI compositor device; CPU fallback is forbidden.");
+        return preparation;
+    }
+
+    /// <summary>
+    /// Returns null when the backend does not support CUDA program frames.
+    /// </summary>
+    private static IProgramEncoderPreparation? TryPrepareCuda(ICompositorBackend backend,
+        int width, int height, OutputColorPlan colorPlan) =>
+        backend is ICudaProgramFrameBackend { SupportsCudaProgramFrames: true } cuda
+            ? cuda.PrepareCudaEncoder(width, height, colorPlan)
+            : null;
+
+    /// <summary>
+    /// Returns null when the backend cannot share VAAPI render targets.
+    /// </summary>
+    private static IProgramEncoderPreparation? TryPrepareVaapi(ICompositorBackend backend,
+        int width, int height, OutputColorPlan colorPlan)
+    {
         // VAAPI needs a DMA-BUF backend that reports a render node.
-        if (prepareVaapi && backend is IDmaBufBiPlanarRenderTargetBackend dma &&
+        if (backend is IDmaBufBiPlanarRenderTargetBackend dma &&
             dma.GetVaapiRenderNode() is not null)
         {
             try
@@ -144,10 +204,6 @@
                 return null;
             }
         }
-        // Reached when the backend cannot serve the wanted transport, for example an "_nvenc" name
-        // on a non-CUDA backend.
-        if (colorPlan.IsHdr)
-            throw new NotSupportedException("HDR10 requires a prepared matching CUDA or VAAPI compositor device; CPU fallback is forbidden.");
         return null;
     }
 
